A decoration that takes several clicks looks the same from the first click until the last one. Only when the count reaches zero does the face icon go away, so a player clearing a three-click obstacle gets no sign on the object that the earlier clicks did anything.

Designers should be able to give a decoration a series of looks in the inspector, running from untouched to fully worked off, and have it show the one that fits the clicks already spent. A quest decoration resumed with fewer clicks left should come back with the matching look. Decorations with no such looks must behave as they do now.

In touchClick an ordinary click does --countClick, and the next thing that can happen on the object itself is the test for zero, which calls stateIconFace(false). Between the starting count and zero nothing on the decoration changes. With the default countClick of 1 that is fine, because the first click is also the last. The field is public, though, and scene code elsewhere sets it to 3 for the crash object, so multi-click decorations really are in play.

What is missing is a link between the remaining count and what is drawn. The remaining count alone does not provide it: a 2 could mean an untouched two-click object or a three-click object that is partly done. So I need two things: the looks themselves, supplied by the designer, and the full number of clicks to measure against.

For the looks I use a serialized array of Renderer, clickStages, ordered from untouched to finished. The file already handles the face icon by switching a renderer's enabled flag, so this is the same technique. Instantiating a new prefab per stage would be heavier and would raise questions about placement and the collider. Switching renderers leaves the collider to the code that already controls it.

The full count goes in fullCount. It has to be taken at the top of InitStart, before the quest branch, because that branch can overwrite countClick with EditorJobs.idBalanceCondition(myIdQuest, 1). If I read it afterwards, a half-finished quest object would look untouched on return. I only ever raise fullCount. InitStart is public and may run more than once, and a second run after some clicks must not take the reduced count for the full one. It also copes with a caller that sets countClick to 3 just after placing the object: a pass that saw 1 is corrected by the later one from Start.

The stage index is the spent clicks times (number of looks minus one), divided by fullCount in integers. Zero spent gives the first look, and everything spent gives the last. Because the division rounds down, the last look cannot appear early. That matters, since a decoration that looks finished while it still needs a click would be worse than one that never changes. The price is that with few looks and many clicks, some clicks do not change the picture.

Take countClick at 3 with four looks. Under the present lines the count goes 3, 2, 1, 0 and the object changes only at 0. With the new lines the indices are 0, 1, 2, 3, one step per click. With two looks and the same count they are 0, 0, 0, 1, so the finished look arrives exactly with the last click. For a resumed object whose full count is 5 and whose balance comes back as 2, three clicks are spent, and with three looks the index is 3 * 2 / 5, which is 1: the middle look straight after InitStart.

Some inputs need care. A balance larger than the inspector value would make the spent number negative, so I clamp it to between 0 and fullCount, and the object simply shows its first look. A count that starts at zero leaves fullCount at zero, and there I return the first look rather than divide. A null or empty array returns before touching anything, which keeps every decoration already set up as it is today.

Designers may also want to use one renderer for two neighbouring stages. If a single loop set each slot to whether it is the current one, the second slot would switch the shared renderer off again. So I hide all of them first and then enable the chosen one. An empty slot is skipped, which gives a simple way to have the object vanish for a stage, for instance at the end.

In touchClick the refresh goes right after the count has settled and before the zero test, so it covers every path that reaches that point. If a click is refused and the count stays put, the same look is chosen again and nothing visible changes. The face icon should not also be put in clickStages, because stateIconFace drives it separately and the two would compete. One limit remains: a look is restored only where the remaining count is restored, so a quest object that is not in progress on load starts from its first look.

A test should pin the index sequence for three clicks with four and with two looks, a restored count of 2 out of 5, a restored count above the full one, a second InitStart after one click, and a renderer shared by two slots. It should also check that with no looks assigned, the zero test still turns off the face icon and the collider as before. Whether the base class switches child renderers on its own during placement still has to be checked on a prefab that uses stages.

@@ -3,7 +3,8 @@
  * hooks for the "Crash" and "therapyShaman" tasks. InitStart registers the collider with the quest
  * and then either enables it or restores the remaining clicks. touchClick spends clicks and
  * reports to EditorJobs, and GetResourcesFinish frees the cells and destroys the object, only
- * once.
+ * once. When clickStages is filled in, only the look that matches the clicks already spent is
+ * shown, both after InitStart and after each click.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     [SerializeField]
     private IdentifierQuest myIdQuest = IdentifierQuest.None;
     public int countClick = 1;
+    // Looks of the decoration, from untouched to fully worked off. Leave empty to keep a single
+    // look. The face icon does not belong here, stateIconFace controls it.
+    [SerializeField]
+    private Renderer[] clickStages;
+    // The largest click count seen by InitStart; the spent clicks are measured against it.
+    private int fullCount = 0;
     private Vector3 instBonus = Vector3.zero;
     public msTrack FinishPlaySound = msTrack.None;
 
@@ -53,6 +60,10 @@
     {
         DestroyMyPlace();
 
+        // Taken before the quest branch, which may replace countClick with the clicks that are left.
+        // It only grows, so a repeated call does not take a reduced count for the full one.
+        if (countClick > fullCount) fullCount = countClick;
+
         if (myIdQuest != IdentifierQuest.None)
         {
             Collider myCol = collider;
@@ -71,6 +82,33 @@
                 countClick = EditorJobs.idBalanceCondition(myIdQuest, 1);
             }
         }
+
+        showClickStage();
+    }
+
+    // Index of the look for the clicks spent so far. Rounding down keeps the last of several looks
+    // back until every click is spent.
+    private int retClickStage()
+    {
+        if (fullCount <= 0) return 0;
+
+        int spent = Mathf.Clamp(fullCount - countClick, 0, fullCount);
+        return spent * (clickStages.Length - 1) / fullCount;
+    }
+
+    private void showClickStage()
+    {
+        if (clickStages == null || clickStages.Length == 0) return;
+
+        // Everything is hidden first, so that one renderer may fill several slots.
+        for (int i = 0; i < clickStages.Length; i++)
+        {
+            if (clickStages[i] != null) clickStages[i].enabled = false;
+        }
+
+        // An empty slot shows nothing for its share of the clicks.
+        Renderer current = clickStages[retClickStage()];
+        if (current != null) current.enabled = true;
     }
 
     public void GetResourcesFinish()
@@ -130,6 +168,9 @@
             else
                 --countClick;
 
+            // A refused click leaves the count, and so the look, as it was.
+            showClickStage();
+
             // At zero, both the face icon and the collider turn off.
             if (countClick == 0)
             {
